When an existing meeting is updated, the update can only change participants who already have a row. A person put on the member or subscriber list without an Id is silently dropped, yet the returned event still lists them, so the caller believes they were saved.

Updating a meeting should also store these new members and subscribers, and return them with their Id and EventId filled in. Someone already on that list of the meeting must not be entered twice; for a member, the passed responsible flag applies. Entries with an unknown Id stay ignored, and people left off the lists stay on the meeting.

UpdateEvent, when the passed EventTypeId is MEETING_ID, walks calendarEvent.Members and calendarEvent.Subscribers and looks each entry up by its own row Id. If a row comes back, its fields are overwritten; if none does, nothing happens. The comment above the loops says so plainly: entries whose Id matches no row are skipped, so these loops neither add nor remove rows. A person who is new to the meeting has no row Id yet, so that person always falls into the skipped case.

What makes this worse than a missing feature is the return value. The method returns calendarEvent, the same object that came in, with the new person still in its list. A caller who checks only for null sees success and a list that includes the newcomer, while the database knows nothing of them. The only hint is that the entry's Id is still 0.

Take a meeting with Id 7 and one member row, Id 31, for user A, who is responsible. The caller passes Members with an entry for A under Id 31 and an entry for B with Id 0, not responsible. Under the present lines the first lookup finds row 31 and rewrites it with the same values, the second asks for a row with Id 0, finds none, and B is gone. After the save the meeting still has A alone, and the returned model shows B with Id 0.

Under the new lines A is handled as before. B is collected as an entry without an Id, the rows of meeting 7 are read, no row for B is found, and a new CalEventMember with EventId 7 and B's UserUid is tracked for insertion. The existing SaveChangesAsync writes it together with the field changes. If the database gives the row Id 32, the returned entry for B carries Id 32 and EventId 7, so the next update can address it directly.

I treat Id 0 as the mark of a new entry, and only that. A nonzero Id that matches no row is a different situation: the row was probably deleted meanwhile, or the caller holds a wrong number. Inserting a person on the strength of a stale Id could bring back somebody who was taken off on purpose, so such entries stay skipped exactly as they are now.

An entry without an Id does not prove that the person is absent, though. A caller may build the list from user identifiers alone, or send the same model twice after a first response was lost. Blind insertion would then give the meeting two rows for one user. So I compare the new entries with the meeting's rows by UserUid first and reuse a matching row, taking over IsResponsible for members. The entry then receives the Id of that existing row, which is useful to the caller too.

The same comparison covers a user listed twice without an Id in one call. Each freshly created row joins the in-memory list that later entries are compared with, so the second mention finds the first one's row. For members the last IsResponsible wins, which is arbitrary but predictable, and both model entries end up pointing at the same Id.

Order matters between the two kinds of entry. Suppose the caller turns row 31 from user A into user C, and in the same call lists A again with Id 0. If new entries were matched first, A would find row 31, and the later change of that row to C would lose A entirely. I therefore run the existing loop first and the matching after it. The query still selects row 31 by EventId, but with tracking it yields the instance already changed to C, so A is seen as absent and gets a row of their own.

That relies on the context returning tracked instances, which is the default for entity queries in Entity Framework Core; a context-wide no-tracking setting would break it and is worth a quick check. It is also why I do not call Update on a reused row. The reused row may be one that was added a moment earlier in the same call, still without a real key, and marking that as modified would be wrong. Plain property changes on a tracked entity are picked up at save time anyway.

The alternative the code suggests is to do what the non-meeting branch does: drop every member and subscriber row of the event, then insert the passed list afresh. It is shorter, but every row Id would change on every update, and callers who hold Ids from an earlier read would find them dead. It would also turn a partial list into a deletion of everyone not mentioned, which callers can safely send today. Removing people is a separate decision, and I leave it out.

Members and subscribers live in two entity types, and only members have IsResponsible, so I write two small private methods rather than one generic method driven by delegates. Each returns pairs of the passed entry and its row. Those pairs are needed because the generated key exists only after the save, so the Ids have to be copied back afterwards. If the save throws, the copying is never reached, the entries keep Id 0, and the existing catch logs and returns null as before.

The cost is modest. The existing loops now pass over entries with Id 0, which saves a lookup per new person that could not succeed. In exchange there is one query per list for the meeting's current rows, and only when that list contains a new entry. An update that brings no new people performs the same lookups as today. Two simultaneous updates adding the same user could still both insert, since each reads before the other saves; only a unique index could rule that out, and I do not touch the schema here.

For the non-meeting branch nothing changes: both pair lists stay empty, the rows are removed as now, and any people in the passed model are neither stored nor given Ids. The comments that say the loops never add rows and that the model comes back as passed in would become false, so they need rewording, and the method summary should tell callers how new people are entered.

A test should update a meeting that has one member, passing that member plus a new one and a new subscriber, then read the rows back and compare their Ids with the returned model. Further cases should repeat a person without an Id and expect a single row with the new responsible flag, replace the user on a row while listing the former user as new, and pass an unknown nonzero Id and expect no row. One more should leave an existing member off the list and expect that row to survive.

@@ -157,6 +157,8 @@
     /// Обновить атрибуты события.
     /// <para>Обновляет задачу/мероприятие/церемонию со всеми ее составляющими</para>
     /// <para>Важно правильно задать <paramref name="calendarEvent"/>.EventTypeId</para>
+    /// <para>Для MEETING_ID участники и подписчики с Id = 0 добавляются к событию, их Id и EventId
+    /// заполняются в возвращаемой модели. Не указанные в списках участники и подписчики остаются</para>
     /// </summary>
     /// <param name="calendarEvent"></param>
     /// <returns></returns>
@@ -196,12 +198,17 @@
         // Update marks the whole entity as modified, so every mapped column is written.
         _sphereContext.CalEvent.Update(dbEvent);
 
+        // Entries passed without an Id, paired with their rows, so that the generated Ids can be
+        // copied back after the save. Both lists stay empty for non-meeting types.
+        var newMembers = new List<(EventMember Model, CalEventMember Row)>();
+        var newSubscribers = new List<(EventMember Model, CalEventSubscriber Row)>();
+
         // For meetings, existing member and subscriber rows are edited in place, looked up by
-        // their own Id. Entries whose Id matches no row are skipped, so these loops neither add
-        // nor remove rows.
+        // their own Id. Entries with an Id that matches no row are skipped, entries with Id 0 are
+        // added, and rows missing from the passed lists are kept.
         if (MEETING_ID == calendarEvent.EventTypeId)
         {
-          foreach (var member in calendarEvent.Members)
+          foreach (var member in calendarEvent.Members.Where(x => x.Id != 0))
           {
             // One query runs per member, and the lookup uses the row Id only, not EventId.
             var dbMember = await _sphereContext.CalEventMember.FirstOrDefaultAsync(x => x.Id == member.Id, ct);
@@ -213,7 +220,11 @@
             }
           }
 
-          foreach (var subscriber in calendarEvent.Subscribers)
+          // New entries come after the edits above, so they are compared with the users the rows
+          // hold now rather than with the ones just replaced.
+          newMembers = await AddNewMeetingMembers(calendarEvent.Id, calendarEvent.Members, ct);
+
+          foreach (var subscriber in calendarEvent.Subscribers.Where(x => x.Id != 0))
           {
             // One query runs per subscriber, with the same Id-only lookup as for members.
             var dbSubscriber = await _sphereContext.CalEventSubscriber.FirstOrDefaultAsync(x => x.Id == subscriber.Id, ct);
@@ -223,6 +234,8 @@
               _sphereContext.CalEventSubscriber.Update(dbSubscriber);
             }
           }
+
+          newSubscribers = await AddNewMeetingSubscribers(calendarEvent.Id, calendarEvent.Subscribers, ct);
         }
         else
         {
@@ -235,9 +248,22 @@
             (await _sphereContext.CalEventSubscriber.Where(m => m.EventId == calendarEvent.Id).ToListAsync(ct)))
             _sphereContext.CalEventSubscriber.Remove(subscriber);
         }
-        // One save commits the field changes, the member edits and the deletions together.
+        // One save commits the field changes, the member edits, the additions and the deletions
+        // together.
         await _sphereContext.SaveChangesAsync(ct);
-        // The input model is returned as passed in; it is not reloaded from the database.
+        // The generated Ids exist only after the save.
+        foreach (var (member, dbMember) in newMembers)
+        {
+          member.Id = dbMember.Id;
+          member.EventId = dbMember.EventId;
+        }
+        foreach (var (subscriber, dbSubscriber) in newSubscribers)
+        {
+          subscriber.Id = dbSubscriber.Id;
+          subscriber.EventId = dbSubscriber.EventId;
+        }
+        // The input model is returned with the Ids of the new entries filled in; it is not
+        // reloaded from the database.
         return calendarEvent;
       }
       catch (Exception e)
@@ -246,6 +272,63 @@
         _logger.LogError(e, "Ошибка обновления события календаря");
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tracks a row for every member passed with Id 0 and returns the pairs. A user who is already
+    /// a member of the event keeps the existing row, which takes over IsResponsible. Nothing is
+    /// saved here.
+    /// </summary>
+    private async Task<List<(EventMember Model, CalEventMember Row)>> AddNewMeetingMembers(int eventId,
+      IEnumerable<EventMember> members, CancellationToken ct)
+    {
+      var result = new List<(EventMember Model, CalEventMember Row)>();
+      var newMembers = members.Where(x => x.Id == 0).ToList();
+      if (newMembers.Count == 0)
+        return result;
+
+      var dbMembers = await _sphereContext.CalEventMember.Where(x => x.EventId == eventId).ToListAsync(ct);
+      foreach (var member in newMembers)
+      {
+        var dbMember = dbMembers.FirstOrDefault(x => x.UserUid == member.UserUid);
+        if (null == dbMember)
+        {
+          dbMember = new CalEventMember { EventId = eventId, UserUid = member.UserUid };
+          _sphereContext.CalEventMember.Add(dbMember);
+          // A user listed twice in one call finds this row the second time.
+          dbMembers.Add(dbMember);
+        }
+        // The row is tracked, so the change is saved without calling Update.
+        dbMember.IsResponsible = member.IsResponsible;
+        result.Add((member, dbMember));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The same for subscribers, which carry no IsResponsible flag.
+    /// </summary>
+    private async Task<List<(EventMember Model, CalEventSubscriber Row)>> AddNewMeetingSubscribers(int eventId,
+      IEnumerable<EventMember> subscribers, CancellationToken ct)
+    {
+      var result = new List<(EventMember Model, CalEventSubscriber Row)>();
+      var newSubscribers = subscribers.Where(x => x.Id == 0).ToList();
+      if (newSubscribers.Count == 0)
+        return result;
+
+      var dbSubscribers = await _sphereContext.CalEventSubscriber.Where(x => x.EventId == eventId).ToListAsync(ct);
+      foreach (var subscriber in newSubscribers)
+      {
+        var dbSubscriber = dbSubscribers.FirstOrDefault(x => x.UserUid == subscriber.UserUid);
+        if (null == dbSubscriber)
+        {
+          dbSubscriber = new CalEventSubscriber { EventId = eventId, UserUid = subscriber.UserUid };
+          _sphereContext.CalEventSubscriber.Add(dbSubscriber);
+          dbSubscribers.Add(dbSubscriber);
+        }
+        result.Add((subscriber, dbSubscriber));
+      }
+      return result;
     }
 
     #endregion
